The note category dialog gives no sign that the list holds changes which have not been saved. Please show a " *" after the window title while there are unsaved changes, and remove it once the list is loaded again. Adding, renaming and deleting must all count. Today a deleted category is not recorded as a change at all, so the deletion can be lost without any warning; after this, a deletion should also lead to the unsaved-changes question on closing. Confirming a rename without altering the name should not count as a change.

The dialog keeps its categories in the first table of dataSet1, and the data set already tracks the state of each row. loadcfl ends with AcceptChanges, so freshly loaded rows count as unchanged. Adding a row and assigning dr[0] after a rename both alter a row state. That means HasChanges can answer the question the title has to show, and I do not need a separate flag that each handler would have to keep in step with the table.

The exception is deletion. button3_Click calls Rows.Remove, and its comment claims that this leaves HasChanges true. It does not: in ADO.NET, Remove is equivalent to Delete followed by AcceptChanges on that row, so the row leaves the table and no trace of the deletion remains. A title marker built on HasChanges would therefore stay off after a deletion. The closing prompt probably relies on the same property, so it would miss the deletion as well.

Calling dr.Delete() is the right replacement. A row that came from the load stays in the table in the Deleted state, so HasChanges reports it until AcceptChanges runs. A row added since the load is simply dropped, which is also correct, because adding and then deleting a category leaves nothing to save. Take a loaded list with a user category "Home" whose id is 5, and delete it. With Remove, the row is gone, HasChanges returns false and the title stays plain. With Delete, HasChanges returns true and the title gains " *". If "Home" had only just been added to an otherwise unchanged list, deleting it would take the marker away again.

Keeping deleted rows in the table raises the question of who might still see them. Rows.Find, a DataView and DataTable.Select without an explicit row state all work on current rows only, so a deleted category disappears from them just as a removed one does. AddNoteFenlei looks up duplicate names through the owner's dataSet1 with that plain form of Select, so a deleted name can be used again straight away. Any code that loops over Rows directly would need a check on RowState, and I still have to confirm that the rest of the form has no such loop.

Renaming has the opposite fault. Assigning dr[0] turns an unchanged row into a modified one even when the new text equals the old text. If the user opens the rename dialog on "Home" and confirms it untouched, the present assignment makes HasChanges true, and the marker would announce a change that does not exist. I compare the two strings first and return when they are equal. Renaming "Home" to "House" and then back to "Home" still counts as changed, because the row remains Modified; comparing against original values would cure that, but it is more than this marker needs.

The title text itself probably comes from the localized resources, so I do not want to write it out or replace it. The helper only appends the suffix or strips it, and it looks at the end of Text to learn which state is currently displayed. Adding two categories in a row therefore gives one " *" and not two. The suffix is also the same in every language, so no new language string is needed.

An alternative is to listen to the row events of the table and refresh the title from there. Those events also fire for every row while loadcfl fills the table and while AcceptChanges walks through it, so the title could flicker through intermediate states. Explicit calls at the end of the load and of the three user actions are easier to follow, and each of them runs when the table has settled.

A test should pin down that the title is plain after a load, gains exactly one " *" after an add, a real rename or the deletion of a loaded row, and stays plain after an unaltered rename. It should also check that deleting a newly added row restores the plain title, and that HasChanges is true after a loaded row is deleted, since that is the part that is wrong today.

@@ -279,6 +279,7 @@
             // Loaded rows count as unchanged, so closing straight after a load does not ask to
             // save.
             dataSet1.AcceptChanges();
+            UpdateUnsavedMark();
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -325,6 +326,7 @@
             // The binding source sorts by id and the new id is the largest, so the new row is the
             // last item.
             comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
+            UpdateUnsavedMark();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -340,7 +342,14 @@
                 return;
             }
             DataRow dr = (DataRow)dataSet1.Tables[0].Rows.Find(add_cm_form.index);
+            // Assigning even an equal value would turn the row into a modified one, so a rename
+            // that was confirmed without altering the name is left out.
+            if (string.Equals(dr[0].ToString(), add_cm_form.textBox1.Text))
+            {
+                return;
+            }
             dr[0] = add_cm_form.textBox1.Text;
+            UpdateUnsavedMark();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -350,8 +359,35 @@
             {
                 return;
             }
-            // Removing the row leaves HasChanges true until a save succeeds.
-            dataSet1.Tables[0].Rows.Remove(dr);
+            // Delete keeps a loaded row in the table as deleted, so HasChanges reports it.
+            // Rows.Remove would accept the deletion at once and leave no trace of it. A row added
+            // since the load is simply dropped, as there is nothing to save for it.
+            dr.Delete();
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// Shows " *" after the window title while the category table holds unsaved changes, and
+        /// takes it away when there are none. The title itself is left as it is.
+        /// </summary>
+        private void UpdateUnsavedMark()
+        {
+            const string mark = " *";
+            bool marked = this.Text.EndsWith(mark, StringComparison.Ordinal);
+            bool changed = dataSet1.HasChanges();
+            // The title already shows the right state, so the mark is never added twice.
+            if (changed == marked)
+            {
+                return;
+            }
+            if (changed)
+            {
+                this.Text = this.Text + mark;
+            }
+            else
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - mark.Length);
+            }
         }
 
         private void NoteFenlei_button1_Click(object sender, EventArgs e)
